The method that builds the PrintSet lightweight class is long and repetitive. Each internal-only property has its own `if (!isPublicSchema)` block, nine in all. The two expression-based names, OutputFname and PrintDefName, each spell out the same four properties by hand. Each of the two shared string properties repeats the same display-label and priority code. A typo in one hand-written name would quietly change a stored property name, and another expression-based name would mean copying four more blocks.

I want the construction reworked so that each pattern is written once. Both schemas must keep exactly the properties, names, types, Designer labels, priorities and order they have today.

`CreatePrintSetLwClass` builds one of two shapes of the PrintSet class depending on `isPublicSchema`. The public shape holds only what Designer shows: `PrinterConfigurationFile` as a file-name string, then `PrintFileExtension` and `SystemPrinterName`. Each gets a display label and a priority of 300800, 300790 and 300780. The internal shape swaps the first for the `PrinterConfigurationFspec` struct property and then adds several internal properties. These are `PrinterConfigurationType` and two groups of four expression properties, one prefixed `OutputFname` and one prefixed `PrintDefName`.

The weakness is in how the second half of the method is written. After the two shared properties there are nine consecutive `if (!isPublicSchema)` blocks. Each sets `propName`, builds a `LightweightProperty` with the shared string or integer type and adds it. Nothing differs between them except the name and the type. The two expression groups are identical apart from their prefix: a string `Expr`, an integer `ExprType`, an integer `ExprStd` and a string `ExprName`. The comments above them already say they follow one pattern, yet the code writes that pattern out twice.

The same kind of repetition shows up, on a smaller scale, in the two shared string properties. Each builds the property, sets `DisplayLabel` from `PrintFoundationResources.GetDisplayLabel` and calls `ECPropertyPane.SetPriority` with a literal number when the schema is public, then adds it. The priorities are bare literals scattered through the method. The only explanation of their steps of 10 is a comment next to the first one.

This matters because the names are what instances are serialized under. If someone mistypes `PrintDefNameExprStd` in one block, the class still builds. The stored property simply has a different name, and nothing in this method would catch it. Adding a third expression-based name today would mean copying four more blocks and hand-editing four string literals.

I want three small private helpers and a set of named constants, while the public signature of `CreatePrintSetLwClass` stays exactly as it is. `PrintSetSchema` calls it with `isPublicSchema` and the folder and file-spec classes and stores the result, so its parameters and return value must not change.

The first helper, `ShowInDesigner`, sets the display label from the property name and sets the Designer priority. These are the two lines that today appear three times. The second helper, `AddSharedStringProperty`, builds a string property, calls `ShowInDesigner` only when the schema is public, and adds the property. That is precisely what the `PrintFileExtension` and `SystemPrinterName` blocks do now. The third helper, `AddExpressionProperties`, takes a prefix and adds `Expr`, `ExprType`, `ExprStd` and `ExprName` in that order, with string, integer, integer and string types. The priorities become private constants in their own region, and the steps-of-10 comment moves there so it stays true.

I considered a table-driven approach: a list of name and type pairs iterated in one loop. The types in play are `LightweightStringType`, `LightweightInt32Type` and, for the file spec, a `LightweightClass`. I cannot be sure these share a base type that the `LightweightProperty` constructor accepts, so a heterogeneous table would need guesses about that API. The helpers each take a concrete type and call the constructor exactly as the method does today, so they compile for the same reason the present code does. The file-spec property and `PrinterConfigurationType` are one-offs, and I leave them written out in place.

The `PrinterConfigurationFile` property also stays inline. It needs `ECPropertyPane.SetExtendedType` between creation and `lwClass.Add`, so it only uses `ShowInDesigner` for its label and priority and keeps the rest of its sequence. Label, priority, extended type and then add is the same order as today.

Order is the main edge case. The schema or saved instances may well depend on the order in which properties are added, so it must not move. Collapsing the nine internal blocks into one `if (!isPublicSchema)` does not reorder anything, because they all ran consecutively under the same condition. Inside that block the order stays `PrinterConfigurationType`, then the four `OutputFname` properties, then the four `PrintDefName` properties. Inside `AddExpressionProperties` the four are added in the same order as the present blocks.

For a public-schema call, the class today gets `PrinterConfigurationFile` with label and priority 300800 and the file-name extended type. It then gets `PrintFileExtension` with priority 300790 and `SystemPrinterName` with priority 300780. After the rework, the constants hold those same three numbers and are passed to the same `SetPriority` call, so the result is identical. None of the internal properties appear, both before and after, because they remain behind `!isPublicSchema`.

For an internal-schema call, the class today gets `PrinterConfigurationFspec`, `PrintFileExtension`, `SystemPrinterName` and `PrinterConfigurationType`. It then gets `OutputFnameExpr`, `OutputFnameExprType`, `OutputFnameExprStd`, `OutputFnameExprName`, `PrintDefNameExpr`, `PrintDefNameExprType`, `PrintDefNameExprStd` and `PrintDefNameExprName`. That is twelve properties beyond the Folder base, none with labels or priorities. After the rework, the prefix concatenation produces the same eight names with the same types, and the shared helper skips `ShowInDesigner` when `isPublicSchema` is false. The list is therefore the same twelve properties in the same order.

Some comments change along the way. The per-block "only account for the expression type / Standard type / Named type" comments collapse into one comment per group, because the helper's own summary now describes the four-property pattern. The comment on the first public property about the priority steps moves to the constants, where the numbers now live. The remaining comments still describe the code around them accurately: the one about which properties exist in both schemas, and the one saying everything below is internal-only.

A test should build both schemas and compare the ordered list of property names and types against the twelve-property internal list and the three-property public list above. For the public schema it should also check the display label and the Designer priority of each property. A round trip of a previously saved internal PrintSet instance through the new class would confirm the serialized names are unchanged.

@@ -10,6 +10,16 @@
     /// </summary>
     internal sealed class PrintSetLwClass
     {
+        #region Constants
+
+        // The Designer priorities fall in steps of 10, which sets the display order of the
+        // public properties in Designer.
+        private const int PrinterConfigurationFilePriority = 300800;
+        private const int PrintFileExtensionPriority = 300790;
+        private const int SystemPrinterNamePriority = 300780;
+
+        #endregion // Constants
+
         #region Methods
         
         /// <summary>
@@ -42,10 +52,7 @@
                 propName = "PrinterConfigurationFile";
 
                 prop = new LightweightProperty(propName, lwStringType, propName);
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propName);
-                // The priorities fall in steps of 10 (300800, 300790, 300780), which sets the
-                // display order of these properties in Designer.
-                ECPropertyPane.SetPriority(prop, 300800);
+                ShowInDesigner(prop, propName, PrinterConfigurationFilePriority);
 
                 // Normally FileName properties will get this ExtendedType because of their name, otherwise we can specify that we want an extended type control for file selection.
                 ECPropertyPane.SetExtendedType(prop, Bentley.Properties.FileNameConverter.FileNameExtendedType);
@@ -63,25 +70,8 @@
 
             // PrintFileExtension and SystemPrinterName exist in both schemas; only the public one
             // gives them a display label and a priority.
-            propName = "PrintFileExtension"; // Internal name
-
-            prop = new LightweightProperty(propName, lwStringType, propName);
-            if (isPublicSchema)
-            {
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propName);
-                ECPropertyPane.SetPriority(prop, 300790);
-            }
-            lwClass.Add(prop);
-
-            propName = "SystemPrinterName";
-
-            prop = new LightweightProperty(propName, lwStringType, propName);
-            if (isPublicSchema)
-            {
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propName);
-                ECPropertyPane.SetPriority(prop, 300780);
-            }
-            lwClass.Add(prop);
+            AddSharedStringProperty(lwClass, "PrintFileExtension", lwStringType, isPublicSchema, PrintFileExtensionPriority); // Internal name
+            AddSharedStringProperty(lwClass, "SystemPrinterName", lwStringType, isPublicSchema, SystemPrinterNamePriority);
             
             // Internal working properties
             if (!isPublicSchema)
@@ -92,84 +82,75 @@
                 
                 prop = new LightweightProperty(propName, lwIntegerType, propName);
                 lwClass.Add(prop);
-            }
 
-            // These properties only account for the expression type of FileOutput
-            if (!isPublicSchema)
-            {
-                // The OutputFname properties follow one pattern: an expression string, an integer
-                // expression type, an integer standard value and a name string.
-                propName = "OutputFnameExpr"; // Internal name
+                // The expression, Standard and Named types of FileOutput
+                AddExpressionProperties(lwClass, "OutputFname", lwStringType, lwIntegerType);
 
-                prop = new LightweightProperty(propName, lwStringType, propName);
-                lwClass.Add(prop);
-            }
-
-            if (!isPublicSchema)
-            {
-                propName = "OutputFnameExprType"; // Internal name
-                
-                prop = new LightweightProperty(propName, lwIntegerType, propName);
-                lwClass.Add(prop);
-            }
-            
-            // These properties only account for the Standard type of FileOutput
-            if (!isPublicSchema)
-            {
-                propName = "OutputFnameExprStd"; // Internal name
-                
-                prop = new LightweightProperty(propName, lwIntegerType, propName);
-                lwClass.Add(prop);
-            }
-
-            // These properties only account for the Named type of FileOutput
-            if (!isPublicSchema)
-            {
-                propName = "OutputFnameExprName"; // Internal name
-
-                prop = new LightweightProperty(propName, lwStringType, propName);
-                lwClass.Add(prop);
-            }
-     
-            // These properties only account for the expression type of CadPrintDefinition
-            if (!isPublicSchema)
-            {
-                // The PrintDefName properties repeat the same four-property pattern as the
-                // OutputFname properties.
-                propName = "PrintDefNameExpr"; // Internal name
-
-                prop = new LightweightProperty(propName, lwStringType, propName);
-                lwClass.Add(prop);
-            }
-
-            if (!isPublicSchema)
-            {
-                propName = "PrintDefNameExprType"; // Internal name
-                
-                prop = new LightweightProperty(propName, lwIntegerType, propName);
-                lwClass.Add(prop);
-            }
-            
-            // These properties only account for the Standard type of CadPrintDefinition
-            if (!isPublicSchema)
-            {
-                propName = "PrintDefNameExprStd"; // Internal name
-                
-                prop = new LightweightProperty(propName, lwIntegerType, propName);
-                lwClass.Add(prop);
-            }
-
-            // These properties only account for the Named type of CadPrintDefinition
-            if (!isPublicSchema)
-            {
-                propName = "PrintDefNameExprName"; // Internal name
-
-                prop = new LightweightProperty(propName, lwStringType, propName);
-                lwClass.Add(prop);
+                // The expression, Standard and Named types of CadPrintDefinition
+                AddExpressionProperties(lwClass, "PrintDefName", lwStringType, lwIntegerType);
             }
             
             return lwClass;
         }
+
+        /// <summary>
+        /// Gives a property its Designer display label and priority.
+        /// </summary>
+        /// <param name="prop">The property to show in Designer</param>
+        /// <param name="propName">The property name, used to look up the display label</param>
+        /// <param name="priority">The Designer priority which sets the display order</param>
+        private static void ShowInDesigner(LightweightProperty prop, String propName, int priority)
+        {
+            prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propName);
+            ECPropertyPane.SetPriority(prop, priority);
+        }
+
+        /// <summary>
+        /// Adds a string property that exists in both schemas; only the public schema shows it in Designer.
+        /// </summary>
+        /// <param name="lwClass">The class to add the property to</param>
+        /// <param name="propName">The property name</param>
+        /// <param name="lwStringType">The shared string type</param>
+        /// <param name="isPublicSchema">True when building the public Designer schema</param>
+        /// <param name="priority">The Designer priority used in the public schema</param>
+        private static void AddSharedStringProperty(LightweightClass lwClass, String propName, LightweightStringType lwStringType, bool isPublicSchema, int priority)
+        {
+            LightweightProperty prop = new LightweightProperty(propName, lwStringType, propName);
+            if (isPublicSchema)
+            {
+                ShowInDesigner(prop, propName, priority);
+            }
+            lwClass.Add(prop);
+        }
+
+        /// <summary>
+        /// Adds the four internal properties of one expression-based name: an expression string, an integer
+        /// expression type, an integer standard value and a name string. They are named by the prefix followed
+        /// by Expr, ExprType, ExprStd and ExprName, and are added in that order.
+        /// </summary>
+        /// <param name="lwClass">The class to add the properties to</param>
+        /// <param name="prefix">The prefix of the property names</param>
+        /// <param name="lwStringType">The shared string type</param>
+        /// <param name="lwIntegerType">The shared integer type</param>
+        private static void AddExpressionProperties(LightweightClass lwClass, String prefix, LightweightStringType lwStringType, LightweightInt32Type lwIntegerType)
+        {
+            String propName;
+
+            // Expression type
+            propName = prefix + "Expr"; // Internal name
+            lwClass.Add(new LightweightProperty(propName, lwStringType, propName));
+
+            propName = prefix + "ExprType"; // Internal name
+            lwClass.Add(new LightweightProperty(propName, lwIntegerType, propName));
+
+            // Standard type
+            propName = prefix + "ExprStd"; // Internal name
+            lwClass.Add(new LightweightProperty(propName, lwIntegerType, propName));
+
+            // Named type
+            propName = prefix + "ExprName"; // Internal name
+            lwClass.Add(new LightweightProperty(propName, lwStringType, propName));
+        }
         #endregion // Methods
     }
 }
